The player emblems on a war map node are not chosen or placed the way the map intends. Spawn points close to the node are not really ordered by distance, players of equal role can swap places between refreshes, and a viewer whose role ranks low vanishes from their own node once it is crowded. Drawing emblems also resets the random sequence the rest of the game shares. Emblems should fill the nearest spots evenly, in a repeatable order, always include the viewer when there is any spot, and leave shared randomness alone. Existing layouts may shift once.

The emblem code has four jobs: rank the players, rank the spawn points, decide how many emblems fit, and scatter them with a repeatable random pick. All four sit in one stretch of GenerateEmblemSymbols, and each has a flaw that makes the result differ from what the map intends. I treat them as one piece of work, because each feeds the next and fixing one alone still leaves a layout I can't predict.

The clearest fault is the spawn ordering. The comparison subtracts two squared distances and casts the result to int, so any pair that differs by less than 1 compares as equal. Take three spawns with squared distances 0.09, 0.81 and 0.36 from the node. Every difference is below 1, every cast gives 0, and the sort has no reason to prefer any of them. The order that comes out says nothing about distance, yet the pick that follows assumes the front of the list is nearest.

It is worse when the values straddle 1. With squared distances 0.2, 0.9 and 1.5, the first and second are equal, the second and third are equal, but the first and third are not. That is not a consistent ordering, so the outcome depends on which pairs the sort happens to compare. Comparing the two floats directly with CompareTo removes both problems: the first example comes out as 0.09, 0.36, 0.81, and the second in its natural order. Scaling the difference before the cast would only move the threshold, so I don't consider it.

Player ranking has a quieter version of the same weakness. Players are sorted only by role relevance, and Array.Sort is not stable, so two players with the same relevance have no defined order. Their relative position can follow whatever order the progress data arrives in. Since the random pick is consumed in player order, a swap of two equals means two emblems trade places, and near the cap it can change who is drawn at all. The comment about every relevant user seeing the same emblems needs a full ordering to be true.

I break ties by clide, which already serves as the player's identity in the check for the session player's own emblem. I go through the invariant default comparer from System.Collections instead of a string-specific call, because the declared type of clide is not evident here; it is probably a string, and this comparer handles any comparable value as well as null. Being invariant, it also keeps the device language out of the order. The price is one extra import.

The sort also runs directly on the array passed in. If that array belongs to the war stage, which is probably the case for some calls, drawing emblems quietly reorders somebody else's data. Copying into a list first costs almost nothing for a handful of players, and the list is handy for trimming afterwards.

Then there is the cap. Suppose maxVisiblePlayers is 5, there are 8 spawns and 7 players, and the viewer ranks last. Today playerCount becomes 5, the loop stops there, and the viewer's emblem is never created, so the playerTransform spot reserved for it stays empty. That is the one emblem the viewer most wants to find. With the new selection the limit is still 5, the viewer is found at index 6, takes index 4, and the remaining two entries are dropped. Five emblems are drawn, and the viewer is one of them.

I choose to replace the last visible player instead of drawing a sixth emblem, because the cap is a deliberate setting and the spawn count is a hard limit. Putting the viewer first would be simpler, but it would shift every other player by one pick and give each viewer a different picture. By taking the last place, the viewer displaces exactly one of the least relevant players, and everyone ahead keeps the same spawn for all viewers. For the same reason the viewer still uses up a spawn even when the emblem is moved to playerTransform.

The limit arithmetic otherwise stays equivalent. A positive cap is bounded by the spawn count, a cap of zero or less leaves only the spawn count, and having fewer players than the limit means all of them are shown. With a cap of 5, 8 spawns and 3 players it is still 3; with a cap of 0, 10 players and 6 spawns it is still 6. With no spawns the limit is 0 and nothing is drawn, so the replacement must be skipped there, or it would write to index -1.

The random pick needs two corrections. Assigning UnityEngine.Random.seed resets the generator the whole game draws from, so any code that uses it afterwards gets a sequence decided by an alliance id and a node position. A local System.Random gives the same repeatability without that side effect. Saving and restoring the shared state would also work, but it depends on which random API the engine version offers, while a private instance does not. I mask the seed to a non-negative value because some older runtimes fail on the most negative integer.

The second correction is the clamp. With playerSpread 3 and only two spawns left, the present draw yields 0, 1 or 2, and 2 is clamped to 1, so the farther spawn is picked twice as often as the nearer one. Bounding the number of candidates before drawing gives 0 or 1 with equal chance. A spread of 0 still means the nearest spawn, because the candidate count never goes below 1. Nor can it exceed the free spawns, since the number of visible players never exceeds the number of spawns.

Existing nodes will look different once, from both the corrected distances and the new generator. Nothing stores these positions as far as this code shows, but two players on different game versions may see different arrangements until both are updated. One thing still has to be checked: whether the emblem's Setup draws from UnityEngine.Random and leans on the seed set just before it. If it does, its variation stops being repeatable and it needs a seed of its own.

Splitting the selection, ordering and identity check into small private methods keeps the placement loop readable and touches no public member. The overlays and context menus depend on things like NodeIndex, Progress and GetAlliance, and those keep their meaning. The field descriptions for the cap and the viewer's spot need a word about the new guarantee, since a designer setting them in the inspector should know the cap no longer hides the viewer.

A test should pin down the cases above: spawns closer together than one unit come out nearest first; shuffling equal-role players before the call gives the same emblems in the same places; a viewer ranked beyond the cap is drawn while the total stays at the cap; and zero spawns draws nothing without an exception. It should also check that the input array keeps its order, and that a value drawn from UnityEngine.Random after a refresh matches the one drawn without it, provided Setup itself makes no draws.

@@ -5,9 +5,11 @@
  * OnRefresh, until OnDestroy unsubscribes. An index at or past the end of the node array marks a
  * finish slot: Node is null, the sprite is hidden and the emblems show players who finished.
  * Emblems go to spawn points near the node, picked with a random seed built from alliance id and
- * node position, so the layout repeats.
+ * node position, so the layout repeats. When not everyone fits, the viewer's own emblem is still
+ * among those shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.torvinex.wolf.model;
 using SA.Common.Unity;
@@ -36,6 +38,10 @@
     [SerializeField] Sprite singleSprite;
     [SerializeField] Sprite multiSprite;
     [SerializeField] Transform emblemContainer;
+    /// <summary>
+    /// Optional fixed spot for the viewer's own emblem. The spawn picked for that emblem stays
+    /// reserved, so the other emblems stand where everyone else sees them.
+    /// </summary>
     [SerializeField] Transform playerTransform;
     /// <summary>
     /// Every descendant of this transform, but not the transform itself, is a candidate emblem
@@ -49,7 +55,8 @@
     /// </summary>
     [SerializeField] int playerSpread;
     /// <summary>
-    /// Zero or less removes this cap, leaving only the spawn count as a limit.
+    /// Zero or less removes this cap, leaving only the spawn count as a limit. A viewer who would
+    /// be left out takes the last visible place.
     /// </summary>
     [SerializeField] int maxVisiblePlayers;
     [SerializeField] BooleanSwitcher rivalAllianceSwitcher;
@@ -257,42 +264,23 @@
             }
         }
 
-        //Sort most relevant role to the front
-        Array.Sort(players, (l, r) => GetRoleRelevance(r.role) - GetRoleRelevance(l.role));
-
-        //Get player spawns
-        var availableSpawns = new List<Transform>(playerSpawns.GetComponentsInChildren<Transform>());
-        availableSpawns.Remove(playerSpawns.transform);
-        // Nearest spawn first by squared distance; the difference is cast to int, so spawns whose
-        // squared distances differ by less than 1 compare as equal.
-        availableSpawns.Sort((l, r) =>
-        {
-            var leftDiff = l.position - transform.position;
-            return (int)(leftDiff.sqrMagnitude - (r.position - transform.position).sqrMagnitude);
-        });
+        var availableSpawns = GetSpawnsByDistance();
+        var visiblePlayers = GetVisiblePlayers(players, availableSpawns.Count);
 
         //random seed per alliance id, so every relevant user sees the same node emblems
-        UnityEngine.Random.seed = GetAlliance().Id.GetHashCode() + transform.position.GetHashCode();
-
-        // For example, with a cap of 5, 8 spawns and 3 players the count goes 5, then 3, then 3;
-        // with a cap of 0, 10 players and 6 spawns it goes 10, then 6.
-        int playerCount = Mathf.Min(this.maxVisiblePlayers, availableSpawns.Count);
-        if (this.maxVisiblePlayers <= 0)
-        {
-            playerCount = players.Length;
-        }
-        else
-        {
-            playerCount = Mathf.Min(players.Length, playerCount);
-        }
-        playerCount = Mathf.Min(playerCount, availableSpawns.Count);
-
-        for (int i = 0; i < playerCount; i++)
+        int seed = GetAlliance().Id.GetHashCode() + transform.position.GetHashCode();
+        // A generator of our own leaves the shared UnityEngine.Random sequence alone; the mask
+        // keeps the seed non-negative, as some runtimes reject int.MinValue.
+        var random = new System.Random(seed & int.MaxValue);
+
+        for (int i = 0; i < visiblePlayers.Count; i++)
         {
             //implement variation by choosing from different positions
-            var player = players[i];
-            // The clamp keeps the index valid once fewer spawns remain than playerSpread.
-            int index = Mathf.Clamp(UnityEngine.Random.Range(0, playerSpread), 0, availableSpawns.Count - 1);
+            var player = visiblePlayers[i];
+            // Limiting the candidates before the draw keeps the pick even once fewer spawns
+            // remain than playerSpread.
+            int candidates = Mathf.Clamp(playerSpread, 1, availableSpawns.Count);
+            int index = random.Next(candidates);
             var spawn = availableSpawns[index];
 
             var playerNode = Instantiate(playerNodePrefab, spawn.position, Quaternion.identity) as WarMapPlayerNodeView;
@@ -300,7 +288,7 @@
             playerNode.Setup(player, IsRival);
 
             // The session player's own emblem is moved to the fixed playerTransform spot.
-            if (player.clide == Session.Instance.Profile.Clide && playerTransform)
+            if (playerTransform && IsSessionPlayer(player))
             {
                 playerNode.transform.position = playerTransform.position;
             }
@@ -318,6 +306,57 @@
         return (role != null) ? role.warRelevance : -1;
     }
 
+    bool IsSessionPlayer(WarPlayerProgressTO player)
+    {
+        return player.clide == Session.Instance.Profile.Clide;
+    }
+
+    /// <summary>
+    /// Most relevant role first. Equal roles are ordered by clide, so the result does not depend
+    /// on the order in which the players arrive.
+    /// </summary>
+    int ComparePlayers(WarPlayerProgressTO l, WarPlayerProgressTO r)
+    {
+        int byRole = GetRoleRelevance(r.role) - GetRoleRelevance(l.role);
+        return byRole != 0 ? byRole : Comparer.DefaultInvariant.Compare(l.clide, r.clide);
+    }
+
+    /// <summary>
+    /// All candidate emblem positions, nearest to the node first.
+    /// </summary>
+    List<Transform> GetSpawnsByDistance()
+    {
+        var spawns = new List<Transform>(playerSpawns.GetComponentsInChildren<Transform>());
+        spawns.Remove(playerSpawns);
+
+        var origin = transform.position;
+        spawns.Sort((l, r) => (l.position - origin).sqrMagnitude.CompareTo((r.position - origin).sqrMagnitude));
+        return spawns;
+    }
+
+    /// <summary>
+    /// Picks the players who get an emblem, in placement order. The given array is left as it is.
+    /// </summary>
+    List<WarPlayerProgressTO> GetVisiblePlayers(WarPlayerProgressTO[] players, int spawnCount)
+    {
+        var visiblePlayers = new List<WarPlayerProgressTO>(players);
+        visiblePlayers.Sort(ComparePlayers);
+
+        // For example, a cap of 5 with 8 spawns allows 5 emblems; a cap of 0 with 6 spawns
+        // allows 6.
+        int limit = maxVisiblePlayers > 0 ? Mathf.Min(maxVisiblePlayers, spawnCount) : spawnCount;
+        if (visiblePlayers.Count <= limit)
+            return visiblePlayers;
+
+        // Taking the last place keeps all players before it on the same spawns for every viewer.
+        int ownIndex = visiblePlayers.FindIndex(IsSessionPlayer);
+        if (limit > 0 && ownIndex >= limit)
+            visiblePlayers[limit - 1] = visiblePlayers[ownIndex];
+
+        visiblePlayers.RemoveRange(limit, visiblePlayers.Count - limit);
+        return visiblePlayers;
+    }
+
     void Update3DVisuals()
     {
         UpdateRoleVisuals();
